Weights can be compared with each other whatever units they are stated in, but nothing can be calculated with them. Anyone who needs a combined load, a net weight, a share or a ratio has to unpack the numbers, convert them and rebuild a weight by hand, and a forgotten conversion gives a plausible wrong answer.

Weights should support adding, subtracting, negating, scaling by a number and dividing by one another, across units. It should also be possible to total a collection, start from a zero weight, and restate a weight in another unit. The documentation should match. Existing comparisons and conversions must behave as they do now.

Weight already does the hard part of mixed-unit work for comparisons. The `<=` operator takes `weight1.Value` and sets it against `weight2.AsUnit(weight1.Unit)`, so the right-hand weight is brought into the unit of the left-hand one before the numbers meet. What is missing is the same courtesy for arithmetic: there is no way to write `a + b`, and a caller who wants a sum has to build it from `Value`, `AsUnit` and the constructor.

The cost of that gap is less the typing than the mistake it invites. The shortest thing to write is `a.Value + b.Value`, which compiles, returns a `double` and is right as long as both weights share a unit. Once they do not, the number is wrong and nothing says so. Putting the conversion inside the type removes the chance to forget it.

Take 10 pounds as the first weight and, as the second, 2.5 of a unit worth about 2.2 pounds. Today `first <= second` compares 10 with roughly 5.5 and is false, which is correct, while `first + second` does not compile. Adding the raw values gives 12.5, which is a weight in no unit at all. With the new `+` the second operand goes through `AsUnit(weight1.Unit)` first, so the result is roughly 15.5, stated in pounds.

The main choice is which unit a result carries. One candidate is `DefaultUnit`, which would make the result independent of operand order, but it would turn a sum of two metric weights into pounds and add rounding to both values for no gain. The comparison already favours the left-hand unit, so I follow it: the left operand keeps its value untouched, only the right one is converted, and the result carries the left one's unit. Swapping the operands then gives the same weight in a different unit, up to rounding, and the comments on `+` and on the struct itself say where the unit comes from.

Subtraction follows the same rule, and it raises the question of negative results. Taking 14 pounds from 10 gives -4 pounds. I do not want to clamp or throw there, because a shortfall or a correction is a legitimate difference, and silently returning zero would hide it. Since negative weights become ordinary results, a unary minus belongs with them, and the comment on `Value` should say that a difference can be negative. That comment also speaks of the length of the weight, which is simply the wrong word, so I put it right at the same time.

Scaling takes a plain `double` and leaves the unit alone, so no conversion is involved. I want multiplication to work with the number on either side, because `3 * weight` is as natural as `weight * 3`, and C# does not swap operands of different types for a user-defined operator. The second overload just calls the first. Multiplying two weights has no meaning as a weight, so I leave that undefined and the compiler keeps rejecting it.

Division has two sensible meanings, and the type of the right operand separates them. Dividing by a number gives a smaller weight in the same unit. Dividing by a weight gives a bare ratio, for which the divisor is converted to the left-hand unit first. For 11 pounds over the same 2.5 of the larger unit, the raw values give 4.4, while the new operator gives about 2, the true number of times one fits into the other. An integer divisor such as `weight / 2` converts to `double` and has no conversion to Weight, so the two overloads cannot be confused.

Zero divisors need a decision as well. The struct holds a `double`, and floating-point division yields infinity or not-a-number instead of throwing. I keep that behaviour, because a special exception here would make Weight act differently from the numbers it is made of. The comment on the ratio operator mentions it, since that is the place where an empty or zero reference weight is most likely to turn up.

A total over a collection deserves its own method, because the obvious loop contains a small trap. If the running total starts from a zero in pounds, the left-hand rule makes every total come out in pounds, whatever the items are stated in. `Sum` therefore takes the first weight as its starting total and adds the others to it, so the result is stated in the unit of the first item. It walks the sequence only once, which matters if the sequence is produced lazily.

An empty sequence has no first item to borrow a unit from, so `Sum` returns `Zero` there, a weight of nothing in `DefaultUnit`. I prefer a named zero to a parameterless `new Weight()`, which takes whatever unit the zeroed struct happens to carry; whether that is pounds would have to be checked in the declaration of `WeightUnit`. `Zero` is declared after `DefaultUnit` on purpose, because static field initialisers run in textual order and it reads that field. A null sequence is a programming error and gets an `ArgumentNullException`, raised as soon as the method is called.

Because results take the left-hand unit, a caller sometimes needs to choose another one at the end. `AsUnit` returns only a number, so the unit is lost again at exactly the point where the type should be carrying it. `ConvertTo` returns a Weight made from `AsUnit(unit)` and that unit, so any rounding is the rounding `AsUnit` already has. The comment on `Unit` points there, because assigning that property only relabels the value, and someone who has just computed a total could easily reach for it by mistake.

Compatibility is simple, as everything here is new surface. `DefaultUnit` remains pounds, and the measurement options that take their starting weight unit from it get the same value as before. The comparison operators and `AsUnit` are used as they stand. The stored state does not grow either, since `Zero` is static and the rest are methods and operators. The only new dependency is `System.Collections.Generic`, needed for `IEnumerable<Weight>`.

Rounding is the edge I would warn about. A converted operand carries the usual floating-point error, so a mixed-unit sum may differ in the last digits from the same sum taken in the other order, and exact equality on such results is fragile. That is already the nature of the conversions, and rounding inside the operators would only discard precision that callers may want.

Tests should pin the unit as firmly as the number. In pounds, 10 plus 4 should be exactly 14 pounds, 10 minus 14 should be -4 pounds, and 10 divided by 4 pounds should be 2.5. Mixed-unit cases should check, within a small tolerance, that the sum matches a conversion done by hand and that it carries the left operand's unit in both orders. For `Sum`, the cases are an empty sequence, a single item in a unit other than the default, a mixed sequence and null. For `ConvertTo`, the value should equal what `AsUnit` returns and the unit should be the one asked for.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fenrario.Base.Measurement
 {
     /// <summary>
-    /// Represents weight in the default unit of measurement.
+    /// Represents a weight stated in a unit of measurement. Weights in different units can be compared and calculated with
+    /// directly; a weight calculated from two others is stated in the unit of the left-hand one.
     /// </summary>
     [Serializable]
     public struct Weight : IEquatable<Weight>, IComparable<Weight>
@@ -12,6 +14,11 @@
         public static readonly WeightUnit DefaultUnit = WeightUnit.Pounds;
 
         /// <summary>
+        /// A weight of nothing, stated in the default unit. Must be declared after DefaultUnit, which it reads.
+        /// </summary>
+        public static readonly Weight Zero = new Weight(0, DefaultUnit);
+
+        /// <summary>
         /// The unit of measurement in which this weight is stated.
         /// </summary>
         private WeightUnit _unit;
@@ -32,7 +39,8 @@
         }
 
         /// <summary>
-        /// Gets the unit in which this weight is specified.
+        /// Gets or sets the unit in which this weight is specified. Setting it does not convert Value; use ConvertTo to
+        /// state the same weight in another unit.
         /// </summary>
         public WeightUnit Unit
         {
@@ -41,7 +49,7 @@
         }
 
         /// <summary>
-        /// Gets the supplied length of the weight expressed in Unit.
+        /// Gets or sets the size of the weight expressed in Unit. The difference of two weights can be negative.
         /// </summary>
         public double Value
         {
@@ -79,6 +87,50 @@
         public static Boolean operator <=(Weight weight1, Weight weight2)
         {
             return weight1.Value <= weight2.AsUnit(weight1.Unit);
+        }
+
+        public static Weight operator -(Weight weight)
+        {
+            return new Weight(-weight.Value, weight.Unit);
+        }
+
+        /// <summary>
+        /// Adds two weights. The result is stated in the unit of the left-hand weight.
+        /// </summary>
+        public static Weight operator +(Weight weight1, Weight weight2)
+        {
+            return new Weight(weight1.Value + weight2.AsUnit(weight1.Unit), weight1.Unit);
+        }
+
+        /// <summary>
+        /// Subtracts one weight from another. The result is stated in the unit of the left-hand weight.
+        /// </summary>
+        public static Weight operator -(Weight weight1, Weight weight2)
+        {
+            return new Weight(weight1.Value - weight2.AsUnit(weight1.Unit), weight1.Unit);
+        }
+
+        public static Weight operator *(Weight weight, double factor)
+        {
+            return new Weight(weight.Value * factor, weight.Unit);
+        }
+
+        public static Weight operator *(double factor, Weight weight)
+        {
+            return weight * factor;
+        }
+
+        public static Weight operator /(Weight weight, double divisor)
+        {
+            return new Weight(weight.Value / divisor, weight.Unit);
+        }
+
+        /// <summary>
+        /// Returns the ratio of two weights. As with any double, dividing by a zero weight gives infinity or NaN.
+        /// </summary>
+        public static double operator /(Weight weight1, Weight weight2)
+        {
+            return weight1.Value / weight2.AsUnit(weight1.Unit);
         }
 
         #endregion // Operators
@@ -96,6 +148,16 @@
             return Unit.Convert(Value, unit);
         }
 
+        /// <summary>
+        /// Returns the same weight stated in the specified unit.
+        /// </summary>
+        /// <param name="unit">The unit to convert to.</param>
+        /// <returns>A new Weight whose Unit is the specified unit.</returns>
+        public Weight ConvertTo(WeightUnit unit)
+        {
+            return new Weight(AsUnit(unit), unit);
+        }
+
         public double AsDefault()
         {
             return Unit.Convert(Value, DefaultUnit);
@@ -103,6 +165,35 @@
 
         #endregion
 
+        #region Totals
+
+        /// <summary>
+        /// Adds up a sequence of weights, which may be stated in different units.
+        /// </summary>
+        /// <param name="weights">The weights to add up.</param>
+        /// <returns>The total in the unit of the first weight, or Zero if the sequence is empty.</returns>
+        public static Weight Sum(IEnumerable<Weight> weights)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException("weights");
+            }
+
+            Weight total = Zero;
+            bool isFirst = true;
+
+            foreach (Weight weight in weights)
+            {
+                // Start from the first weight rather than from Zero, so that the total keeps its unit.
+                total = isFirst ? weight : total + weight;
+                isFirst = false;
+            }
+
+            return total;
+        }
+
+        #endregion
+
         #region IEquatable<Weight> Members
 
         public bool Equals(Weight weight)
